Calling SetSoldierStats more than once gives wrong speeds. Each call multiplies the controller's current patrol, chase and strafe speeds by the new ratio, so the scaling compounds. A soldier given stats twice, or given a faster stat set after a slower one, ends up with speeds that match neither set. The clip size has a similar problem: a weapon type with no fixed clip size keeps whatever an earlier call set, not the prefab's value. Applying stats should be repeatable. Every call should give the result of applying that data once to the original prefab.

SetSoldierStats is public, but today it is only safe to run once. Speed scaling is applied in place: patrolSpeed, chaseSpeed and strafeSpeed are each multiplied by `ratio`. The comment above that block says so outright: each later call compounds it. Health does not have this problem, because maxHealth and currentHealth are assigned straight from data.Health. Damage, projectiles per shot, fire rate and dispersion are plain assignments too. The speeds and, for types outside the switch, the clip size are the only values whose result depends on what the previous call left behind.

The clip size has a smaller form of the same issue. The switch sets a fixed clip for PISTOL, RIFLE and SHOTGUN and leaves every other type alone. The comment calls that "keeps the prefab's clip size", but that holds only on the first call. Suppose mobWeaponType changes after a RIFLE application and stats are applied again. The weapon keeps 30, not the prefab value.

A worked example shows the speed problem. Take a prefab with chaseSpeed 6, and let BotsStatsLoader report MaxSpeed 6. Applying data with Speed 3 gives a ratio of 0.5, so chaseSpeed becomes 3. Applying the same data again today gives 1.5. Applying data with Speed 6 after the Speed 3 call gives a ratio of 1, and chaseSpeed stays at 3 instead of returning to 6. In both cases the speed reflects the history of calls, not the data passed in.

The fix is to remember the prefab's values once and always scale from them. Awake already finds aiController and shooterWeapon, and Start applies the loader's data. So Awake is the place to record the original patrol, chase and strafe speeds and the original clip size, before anything changes them. In the current flow Awake always runs before Start. When the component is added at runtime, for example through AddComponent with mobWeaponType set right after, Awake runs inside AddComponent, before any stats exist. Each call then assigns basePatrolSpeed * ratio, and likewise for the other two speeds, rather than multiplying the live value. The switch gains a default branch that restores the recorded clip size.

I also considered the opposite approach: divide the previous ratio back out before applying the new one. That needs the last ratio stored anyway. It breaks down when a ratio is 0, since a Speed of 0 would make the undo a division by zero. It also drifts with floating-point error over many calls. Storing absolute base values avoids all of that and is easier to follow. I also considered capturing base values lazily on the first SetSoldierStats call. Awake is simpler, though, because the component references are resolved there and nothing in this file touches the speeds earlier.

The ratio calculation moves into a small private helper so the speed block reads as three plain assignments. Its behaviour stays exactly as it is today: 1.0 unless BotsStatsLoader.Instance exists and MaxSpeed is above zero, otherwise Speed / MaxSpeed. The explanatory comment moves with it. I reword it to say the prefab speeds are scaled, and the sentence about compounding becomes a note that a repeated call replaces the earlier scaling. The clip size comment changes too: unlisted types now get the prefab's clip size back, not "keep" whatever is there.

On a first call, the new lines give exactly what callers get today, because the base values equal the prefab values at that point. A soldier created with mobWeaponType RIFLE and given stats from Start still ends up with the prefab speeds times the ratio and a 30-round clip. If Start finds no entry for the type, nothing is applied and the prefab values stay, as before. Only second and later calls behave differently, and that is the intended change.

Some edge cases remain. If the component has no aiController or no shooterWeapon, the matching base values are never read, and the existing `if (aiController)` and `if (shooterWeapon)` guards already skip the work. If rWeapon is swapped for another weapon after Awake, shooterWeapon still points at the original one, so the recorded clip size still belongs to the weapon being edited. Changing clipSize does not refill ammo, either now or after this change. Health is still reset to full on every call, which is probably intended for a stats refresh, so I leave it alone.

A test should apply the same data twice and check that the speeds match a single application: chaseSpeed 3 in the example, not 1.5. It should apply Speed 3 and then Speed 6 and check that the prefab speed comes back. It should set MaxSpeed to 0 and check that the speeds equal the prefab's. It should apply RIFLE stats, switch mobWeaponType to a type outside the switch, apply again, and check that clipSize returns to the prefab value instead of staying at 30.

@@ -13,6 +13,13 @@
 
     public MobWeaponType mobWeaponType;
 
+    // Prefab values captured in Awake; stats are always applied relative to these so that
+    // calling SetSoldierStats again does not compound earlier changes.
+    private float basePatrolSpeed;
+    private float baseChaseSpeed;
+    private float baseStrafeSpeed;
+    private int baseClipSize;
+
     // Use this for initialization
     void Awake () {
 	
@@ -22,7 +29,31 @@
 
         if (shooterManager)
             shooterWeapon = shooterManager.rWeapon;
+
+        CaptureBaseStats();
 	}
+
+    private void CaptureBaseStats()
+    {
+        if (aiController)
+        {
+            basePatrolSpeed = aiController.patrolSpeed;
+            baseChaseSpeed = aiController.chaseSpeed;
+            baseStrafeSpeed = aiController.strafeSpeed;
+        }
+        if (shooterWeapon)
+            baseClipSize = shooterWeapon.clipSize;
+    }
+
+    // Speeds scale by Speed divided by MaxSpeed. For example, Speed 3 and MaxSpeed 6 give 0.5,
+    // halving the prefab's patrol, chase and strafe speed. A MaxSpeed of zero keeps the ratio at 1.
+    private float GetSpeedRatio(MobCloudData data)
+    {
+        float ratio = 1.0f;
+        if (BotsStatsLoader.Instance && BotsStatsLoader.Instance.MaxSpeed > 0.0f)
+            ratio = data.Speed / BotsStatsLoader.Instance.MaxSpeed;
+        return ratio;
+    }
 
     void Start()
     {
@@ -38,17 +69,14 @@
         {
             if (aiController)
             {
-                float ratio = 1.0f;
-                // Speeds scale by Speed divided by MaxSpeed. For example, Speed 3 and MaxSpeed 6
-                // give 0.5, halving patrol, chase and strafe speed. A MaxSpeed of zero keeps the
-                // ratio at 1. Because the scaling multiplies, each later call compounds it.
-                if (BotsStatsLoader.Instance && BotsStatsLoader.Instance.MaxSpeed > 0.0f)
-                    ratio = data.Speed / BotsStatsLoader.Instance.MaxSpeed;
+                float ratio = GetSpeedRatio(data);
 
                 aiController.currentHealth = aiController.maxHealth = data.Health;
-                aiController.patrolSpeed *= ratio;
-                aiController.chaseSpeed *= ratio;
-                aiController.strafeSpeed *= ratio;
+                // Speeds are recomputed from the prefab values captured in Awake, so a later call
+                // replaces the previous scaling instead of compounding it.
+                aiController.patrolSpeed = basePatrolSpeed * ratio;
+                aiController.chaseSpeed = baseChaseSpeed * ratio;
+                aiController.strafeSpeed = baseStrafeSpeed * ratio;
             }
             if (shooterWeapon)
             {
@@ -58,8 +86,8 @@
                 shooterWeapon.projectilesPerShot = data.BulletsInShot;
                 shooterWeapon.shootFrequency = data.FireRate;
                 shooterWeapon.dispersion = data.Scatter;
-                // Each listed type gets a fixed clip size; any other type keeps the prefab's clip
-                // size.
+                // Each listed type gets a fixed clip size; any other type gets the prefab's clip
+                // size back, even if an earlier call changed it.
                 switch (mobWeaponType)
                 {
                     case MobWeaponType.PISTOL:
@@ -74,6 +102,10 @@
                         shooterWeapon.clipSize = 7;
                         break;
 
+                    default:
+                        shooterWeapon.clipSize = baseClipSize;
+                        break;
+
                 }
                 
             }
